When ancillary import settings are built from a connector or holddown node, the multi-ply fastener options are fixed: always on, attached-only, and never including attached fasteners from parent sets. A project whose fastener settings say otherwise has no way to get those choices honoured in a connector or holddown import. Callers should be able to supply the project's fastener settings alongside the connector or holddown settings and have all three multi-ply options follow them. Callers that supply only the connector or holddown settings must keep today's values, and the hanger and holddown options must not be affected.

The connector and holddown constructors each take a single node and copy its attached-item options into the hanger-named properties. The multi-ply side does not come from the node at all. Both constructors assign literals: AreMultiPlyFastenersEnabled is true, ImportAttachedMultiPlyFastenersOnly is true and IncludeAttachedMultiPlyFastenersFromParentSets is false. The header comment describes the last two as pinned, so this is deliberate, but it leaves a caller no way to choose anything else.

The cause is that neither constructor has a source for those values. FastenerSettingsNode holds exactly the three options needed, and its own constructor already reads them as IncludeMultiPlyFasteners, ImportAttachedMultiPlyFastenersOnly and IncludeAttachedMultiPlyFastenersFromParentSets. These flags matter downstream: the item update code branches on IncludeAttachedMultiPlyFastenersFromParentSets, so a value that is always false means that branch is never taken for connector or holddown settings. What is missing is a way to hand the fastener node to the other two constructors.

I will give both constructors an optional second parameter, fastenerNode, defaulting to null. When it is present, the three multi-ply flags are read from it; when it is null, they take the values they have now. Separate two-argument overloads would also work, but they would either repeat the assignments or chain to the existing constructors and overwrite what those had just set. Making the properties settable after construction would be worse, because the class is meant to be immutable and every flag is fixed in the constructor.

Take a fastener node with IncludeMultiPlyFasteners true, ImportAttachedMultiPlyFastenersOnly false and IncludeAttachedMultiPlyFastenersFromParentSets true. Today a connector import ends up with true, true and false for the three multi-ply flags, whatever that node says. With the node passed as the second argument, the result is true, false and true. If the connector node is passed alone, fastenerNode is null, the two `== null ||` expressions give true and the `!= null &&` expression gives false, so the result is again true, true and false.

The on/off switch deserves a decision of its own. I could read only the two attachment options and keep multi-ply fasteners forced on, but then a project that excludes multi-ply fasteners would still get them enabled as soon as it imports a connector. With IncludeMultiPlyFasteners false and both attachment options false, the new constructor therefore yields false for all three flags. That makes AreMultiPlyFastenersEnabled something a reader can no longer assume is true for connector settings, so I want that stated on the property. The connector summary, which says that both fastener kinds are forced on, also has to be corrected.

I am leaving the hanger side alone. AreHangerFastenersEnabled stays true in both constructors, because those properties carry the hanger or holddown options there, and a fastener setting should not switch them off. PlaceSupportedFastenersWithHanger stays false for the same reason: it is not a multi-ply option, and taking it from the fastener node would change how hanger items are placed.

Compatibility is straightforward at source level. The matching code constructs these settings with one connector or holddown node, and those calls still compile and get the same values. The first parameter stays required, so the parameterless constructor remains the only match for a call with no arguments. Any separately compiled assembly that calls the one-argument signature would need rebuilding, which still has to be checked, though these settings are probably only used inside this project. Import behaviour itself does not change until the matching code passes the fastener node, which is a follow-up there.

Tests should pin down both constructors in the same way. One case passes the connector or holddown node alone and expects true, true and false for the multi-ply flags. Another passes a fastener node with each of the three options set to the opposite of its pinned value, and expects false, false and true, which catches the parent-sets option being swapped with either of the other two. A last check should confirm that the hanger-named properties match the first node in both cases and that PlaceSupportedFastenersWithHanger is false even when the fastener node has it on.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable set of flags that control how hanger, holddown and multi-ply fasteners are
- * brought in during import. Each flag is fixed at construction, from defaults or from one of three
- * settings nodes. The fastener node supplies the fastener options directly. Connector and holddown
- * nodes reuse the hanger-fastener flags to carry their attached-item options, while the multi-ply
- * options are pinned to attached-only with no parent sets.
+ * brought in during import. Each flag is fixed at construction, from defaults or from the settings
+ * nodes. The fastener node supplies the fastener options directly. Connector and holddown nodes
+ * reuse the hanger-fastener flags to carry their attached-item options. Their multi-ply options
+ * come from a fastener node when one is passed along, and are otherwise pinned to enabled and
+ * attached-only with no parent sets.
  */
 using LormeNix.Administration.BusinessEntities.Integration;
 
@@ -39,18 +40,23 @@
       }
 
       /// <summary>
-      /// Both fastener kinds are forced on. The node's attached-hanger options are carried in the
+      /// Hanger fasteners are forced on. The node's attached-hanger options are carried in the
       /// hanger-fastener properties, so readers of those properties get hanger behaviour, not
       /// fastener behaviour.
+      /// The multi-ply flags follow the fastener node when one is given. Without it, multi-ply
+      /// fasteners are on, attached-only and not taken from parent sets.
       /// </summary>
-      public AncillaryItemSettings(ConnectorSettingsNode node)
+      /// <param name="node">Supplies the attached-hanger options.</param>
+      /// <param name="fastenerNode">Supplies the three multi-ply flags only; may be null.</param>
+      public AncillaryItemSettings(ConnectorSettingsNode node, FastenerSettingsNode fastenerNode = null)
       {
          AreHangerFastenersEnabled = true;
-         AreMultiPlyFastenersEnabled = true;
+         AreMultiPlyFastenersEnabled = fastenerNode == null || fastenerNode.IncludeMultiPlyFasteners;
          ImportAttachedHangerFastenersOnly = node.ImportAttachedHangersOnly;
          IncludeAttachedHangerFastenersFromParentSets = node.IncludeAttachedHangersFromParentSets;
-         ImportAttachedMultiPlyFastenersOnly = true;
-         IncludeAttachedMultiPlyFastenersFromParentSets = false;
+         ImportAttachedMultiPlyFastenersOnly = fastenerNode == null || fastenerNode.ImportAttachedMultiPlyFastenersOnly;
+         IncludeAttachedMultiPlyFastenersFromParentSets =
+            fastenerNode != null && fastenerNode.IncludeAttachedMultiPlyFastenersFromParentSets;
          PlaceSupportedFastenersWithHanger = false;
          ImportCustomUserDefinedHangers = node.ImportCustomUserDefinedHangers;
          ImportNailedConnectionsAsFasteners = node.ImportNailedConnectionsAsFasteners;
@@ -58,16 +64,19 @@
 
       /// <summary>
       /// Built the same way as the connector overload, except that the holddown options fill the
-      /// hanger-named properties.
+      /// hanger-named properties. The multi-ply flags follow the fastener node here as well.
       /// </summary>
-      public AncillaryItemSettings(HolddownSettingsNode node)
+      /// <param name="node">Supplies the attached-holddown options.</param>
+      /// <param name="fastenerNode">Supplies the three multi-ply flags only; may be null.</param>
+      public AncillaryItemSettings(HolddownSettingsNode node, FastenerSettingsNode fastenerNode = null)
       {
          AreHangerFastenersEnabled = true;
-         AreMultiPlyFastenersEnabled = true;
+         AreMultiPlyFastenersEnabled = fastenerNode == null || fastenerNode.IncludeMultiPlyFasteners;
          ImportAttachedHangerFastenersOnly = node.ImportAttachedHolddownsOnly;
          IncludeAttachedHangerFastenersFromParentSets = node.IncludeAttachedHolddownsFromParentSets;
-         ImportAttachedMultiPlyFastenersOnly = true;
-         IncludeAttachedMultiPlyFastenersFromParentSets = false;
+         ImportAttachedMultiPlyFastenersOnly = fastenerNode == null || fastenerNode.ImportAttachedMultiPlyFastenersOnly;
+         IncludeAttachedMultiPlyFastenersFromParentSets =
+            fastenerNode != null && fastenerNode.IncludeAttachedMultiPlyFastenersFromParentSets;
          PlaceSupportedFastenersWithHanger = false;
          ImportCustomUserDefinedHangers = node.ImportCustomUserDefinedHolddowns;
          ImportNailedConnectionsAsFasteners = node.ImportNailedConnectionsAsFasteners;
@@ -75,6 +84,10 @@
 
       public bool AreHangerFastenersEnabled { get; }
 
+      /// <summary>
+      /// True for a connector or holddown node, unless a fastener node passed along with it
+      /// excludes multi-ply fasteners. The parameterless constructor leaves this false.
+      /// </summary>
       public bool AreMultiPlyFastenersEnabled { get; }
 
       public bool ImportAttachedHangerFastenersOnly { get; }
